OccurrenceCategoryAttributeConfigurationProvider fills its two caches of occurrence configurations by hand. Each one is a mutable field that starts as null, plus a method that tests for null, assigns and returns. Nothing in the field declarations says that a value is set only once, and any new code in the class could read a field directly and get null. Make the fill-on-first-use behaviour explicit in the declarations, so that an unfilled cache cannot be read by mistake. Results must stay the same, nothing may load before first use, and a load that throws must still be tried again on the next call.

The class keeps two values that it computes on demand. occurrenceAttributeConfigurations holds the list that the builder returns from AllValidConfigurations, and selectedCategoryConfigurations holds a query over the category groups. Both use the same pattern: a plain field that is null at first, and a method that checks for null, assigns the field and returns it. The rule that the field must only be read through its method is written nowhere, not even in a comment.

That is the weakness I want to remove. AllOccurrenceConfigurations() and the field occurrenceAttributeConfigurations sit side by side, and the compiler accepts either one in a new method. Reading the field too early gives null, and the failure then shows up later, in whatever LINQ call receives it. The fields also cannot be readonly, so the declaration does not express that each is assigned once.

Lazy<T> from the standard library states this directly. The fields become readonly, the constructor assigns them, and the only way to the configurations is Value, which runs the load when it is needed. The two accessor methods lose their null checks and turn into plain factory methods, LoadOccurrenceConfigurations and BuildSelectedCategoryQuery. The three call sites read Value instead of calling an accessor.

A smaller option is to shorten each accessor to a single null-coalescing return. That saves a few lines, but the fields stay mutable and can still be read while null, so the real problem remains. Loading both values eagerly in the constructor would allow readonly fields too, but it would call the builder when the provider is constructed, and today nothing is loaded until someone asks for configurations.

The choice of mode matters. A Lazy<T> built from just a factory method stores an exception thrown by that factory and throws it again on every later read. The present code does not behave like that: if AllValidConfigurations throws, the assignment never happens, the field stays null and the next call asks the builder again. LazyThreadSafetyMode.PublicationOnly does not store exceptions, so it keeps the retry. I put a comment beside the constructor lines because the mode looks arbitrary without that explanation.

Take a builder that returns three configurations. Under the present lines, the first GetMergedConfiguration call finds null, stores the list of three and passes it on, and a second call passes the same list without asking the builder. Under the new lines, the first read of Value runs LoadOccurrenceConfigurations and keeps that list, and the second read returns it again. Now take a builder that throws once and then returns the three configurations. Today the first call throws and the second one gets all three, and with PublicationOnly the outcome is the same. With the default mode the second call would throw the stored exception.

The selected configurations need care because two kinds of laziness meet there. The cached value is not a list but a deferred query, so GetCurrentConfigurationIfSubConfig runs each time the query is enumerated and picks up the selection at that time. If a group's selection moves from configuration A to configuration B between two calls of the parameterless GetAdditionalAttributesToLoad, the second result contains the attributes of B today. It must still do so, so I return the query from BuildSelectedCategoryQuery without a ToList, and I reword the field's comment to say that the cached value is the query.

I also keep the separate AllValidConfigurations call in BuildSelectedCategoryQuery. Reusing the first cache there looks tempting, but the comment in that method says that the two caches can be filled at different times, and merging them would change which configurations the selected query sees. The type inside the first Lazy is IEnumerable<IAttributeConfigurationPersisted>, the return type of the old accessor, so GetAttributeConfigurationForSyncing receives an argument of the same static type as before.

Two corner cases differ slightly inside the class. If the builder ever returned null, the old check would ask it again on the next call, whereas the Lazy keeps the null. A null list already makes the Where call in GetAdditionalAttributesToLoad throw, so it is probably not a result that the builder gives. If two threads make the first call together, both versions may run the load twice, but PublicationOnly gives both threads the first value published, whereas the plain field keeps whichever assignment came last.

A test should pin down that constructing the provider does not call AllValidConfigurations, and that two GetMergedConfiguration calls ask the builder only once. It should also cover a builder that throws on the first call and succeeds on the second, because that case guards the mode. A last case should change a group's selection between two calls of the parameterless GetAdditionalAttributesToLoad and expect the second result to follow the new selection.

@@ -7,8 +7,10 @@
  * cache. The base configuration and the single applicable configuration are both the IFC
  * configuration provider's current occurrence configuration.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Frontend.Integration.AttributeConfiguration;
 using Infrastructure.Extensions;
 using Infrastructure.ORM.Attribute;
@@ -34,6 +36,13 @@
             this.ifcConfigurationProvider = ifcConfigurationProvider;
             this.occurrenceAttributeManager = occurrenceAttributeManager;
             this.occurrenceConfigurationBuilder = occurrenceConfigurationBuilder;
+
+            // PublicationOnly does not store an exception thrown by a load, so a failed load is
+            // tried again on the next use. The default mode would rethrow the first exception.
+            occurrenceAttributeConfigurations = new Lazy<IEnumerable<IAttributeConfigurationPersisted>>(
+                LoadOccurrenceConfigurations, LazyThreadSafetyMode.PublicationOnly);
+            selectedCategoryConfigurations = new Lazy<IEnumerable<IAttributeConfigurationExtended>>(
+                BuildSelectedCategoryQuery, LazyThreadSafetyMode.PublicationOnly);
         }
 
         /// <summary>
@@ -42,7 +51,7 @@
         /// </summary>
         public IAttributeConfigurationExtended GetMergedConfiguration(IHaveCategory instance)
         {
-            return GetAttributeConfigurationForSyncing(instance, AllOccurrenceConfigurations(), occurrenceConfigurationBuilder);
+            return GetAttributeConfigurationForSyncing(instance, occurrenceAttributeConfigurations.Value, occurrenceConfigurationBuilder);
         }
 
         public IEnumerable<DbAttributeDefinition> GetAdditionalAttributesToLoad(IEnumerable<IHaveCategory> ifcInstances)
@@ -50,7 +59,7 @@
             // Keeps base configurations (empty ApplicableTo) plus any configuration matching at
             // least one instance, so configurations for categories absent from the set are left
             // out. An empty instance set keeps only base configurations.
-            var configs = AllOccurrenceConfigurations().Where(config => IsBaseConfig(config) || ConfigAppliesToAtLeastOneInstance(ifcInstances, config)).ToList();
+            var configs = occurrenceAttributeConfigurations.Value.Where(config => IsBaseConfig(config) || ConfigAppliesToAtLeastOneInstance(ifcInstances, config)).ToList();
             var attributes = new List<IAttributeConfigurationExtended>();
 
             var groups = groupFactory.Build(configs).ToList();
@@ -72,7 +81,7 @@
         {
             // Flattens the attributes of each group's selected configuration and removes
             // duplicates with Distinct, which uses DbAttributeDefinition's own equality.
-            return SelectedCategoryConfigurations().SelectMany(c => c.AllGaltenixDbAttributes).Distinct();
+            return selectedCategoryConfigurations.Value.SelectMany(c => c.AllGaltenixDbAttributes).Distinct();
         }
 
         public IEnumerable<IAttributeConfigurationPersisted> GetApplicableConfigurations(IEnumerable<IHaveCategory> categoryOwners)
@@ -107,18 +116,14 @@
         #region Occurrence
 
         /// <summary>
-        /// Null until first use; after that it is filled once and never reassigned in this class.
+        /// All valid occurrence configurations, loaded on the first read of Value and kept from
+        /// then on.
         /// </summary>
-        private List<IAttributeConfigurationPersisted> occurrenceAttributeConfigurations;
+        private readonly Lazy<IEnumerable<IAttributeConfigurationPersisted>> occurrenceAttributeConfigurations;
 
-        private IEnumerable<IAttributeConfigurationPersisted> AllOccurrenceConfigurations()
+        private IEnumerable<IAttributeConfigurationPersisted> LoadOccurrenceConfigurations()
         {
-            if (occurrenceAttributeConfigurations == null)
-            {
-                occurrenceAttributeConfigurations = occurrenceConfigurationBuilder.AllValidConfigurations(occurrenceAttributeManager);
-            }
-
-            return occurrenceAttributeConfigurations;
+            return occurrenceConfigurationBuilder.AllValidConfigurations(occurrenceAttributeManager);
         }
 
         #endregion
@@ -126,22 +131,19 @@
         #region Categories selected 
 
         /// <summary>
-        /// Holds a deferred query rather than a list, so GetCurrentConfigurationIfSubConfig runs
-        /// again on each enumeration and returns the groups' selections at that time.
+        /// The cached Value is a deferred query rather than a list, so
+        /// GetCurrentConfigurationIfSubConfig runs again on each enumeration and returns the
+        /// groups' selections at that time.
         /// </summary>
-        private IEnumerable<IAttributeConfigurationExtended> selectedCategoryConfigurations;
+        private readonly Lazy<IEnumerable<IAttributeConfigurationExtended>> selectedCategoryConfigurations;
 
-        private IEnumerable<IAttributeConfigurationExtended> SelectedCategoryConfigurations()
+        private IEnumerable<IAttributeConfigurationExtended> BuildSelectedCategoryQuery()
         {
-            if (selectedCategoryConfigurations == null)
-            {
-                // Asks the builder again instead of reusing occurrenceAttributeConfigurations, so
-                // the two caches can be filled at different times.
-                var configurations = occurrenceConfigurationBuilder.AllValidConfigurations(occurrenceAttributeManager);
-                var groups = groupFactory.Build(configurations);
-                selectedCategoryConfigurations = groups.Select(config => config.GetCurrentConfigurationIfSubConfig()).IgnoreNulls();
-            }
-            return selectedCategoryConfigurations;
+            // Asks the builder again instead of reusing occurrenceAttributeConfigurations, so
+            // the two caches can be filled at different times.
+            var configurations = occurrenceConfigurationBuilder.AllValidConfigurations(occurrenceAttributeManager);
+            var groups = groupFactory.Build(configurations);
+            return groups.Select(config => config.GetCurrentConfigurationIfSubConfig()).IgnoreNulls();
         }
 
         #endregion
